The FFT class only transforms forward. Anything needing the inverse has to hand-roll the conjugate trick and remember the 1/N scale, as the noise reduction does now. That is easy to get wrong. The class should provide a properly scaled inverse transform, and the noise reduction should use it.

Fft exposes only Forward, an unscaled radix-2 transform done in place. SpectralNr resynthesises each frame with the standard trick: negate im, run Forward, then skip the final conjugation because only re is used. It applies the missing 1/N inside the overlap-add as re[i]/N. This works, but the knowledge is scattered. The conjugation and the scaling sit in two places separated by comments. Another caller, such as a display or a test wanting a round trip, would have to rediscover both steps. A caller that forgets the scale gets output N times too large.

I want Fft to offer an in-place inverse that is a true inverse. It conjugates, runs Forward, conjugates again, and scales both parts by 1/N, so Forward followed by the new method returns the input. I will not add a direction flag to Forward. That would put a branch in the butterfly loop and touch every existing caller. Building the inverse on Forward reuses the one tested transform and leaves the shared cs/sn tables alone. SpectralNr then calls the inverse and adds re[i]*win[i] into ola, without its own negation loop and without the /N.

The result for SpectralNr is unchanged. N is 256, a power of two, so multiplying by 1f/256 is bit-identical to dividing by 256. The extra final conjugation touches only im, which the overlap-add never reads. The conjugate mirror that fills bins N-k still runs before the inverse, so the spectrum stays Hermitian and the imaginary output is near zero. Forward's behaviour and signature do not change, so its other users are unaffected. I must fix the SpectralNr comments that describe the skipped conjugation and the deferred scale, because they would become false.

Example with Fft(4): re = {1,0,0,0}, im = {0,0,0,0}. Forward alone gives re = {1,1,1,1}. Feeding that back through Forward today gives {4,0,0,0}, scaled by N. The new inverse gives {1,0,0,0} with im all zero. A test should pin this round trip on random data to within float tolerance. It should also check that SpectralNr output is identical before and after the switch for a fixed input.

@@ -66,6 +66,18 @@
             }
         }
     }
+
+    /// <summary>
+    /// Inverse transform in place, scaled by 1/N so that Forward followed by Inverse returns the input.
+    /// </summary>
+    public void Inverse(float[] re, float[] im)
+    {
+        // Conjugating before and after a forward pass gives the inverse.
+        for (int i = 0; i < N; i++) im[i] = -im[i];
+        Forward(re, im);
+        float sc = 1f / N;
+        for (int i = 0; i < N; i++) { re[i] *= sc; im[i] = -im[i] * sc; }
+    }
 }
 
 /// <summary>Numerically controlled oscillator for shifting a signal in frequency.</summary>
@@ -304,13 +316,11 @@
         init=true;
         for (int k=0;k<=H;k++){re[k]*=gain[k];im[k]*=gain[k];}
         for (int k=1;k<H;k++){re[N-k]=re[k];im[N-k]=-im[k];} // conjugate mirror
-        // The final conjugation is skipped because only re is used. The 1/N scale is applied
-        // during overlap-add.
-        for (int i=0;i<N;i++) im[i]=-im[i];                  // inverse via conj/FFT/conj
-        fft.Forward(re,im);
+        // Inverse applies the 1/N scale; only re is used afterwards.
+        fft.Inverse(re,im);
         // The sine window is applied at analysis and synthesis, giving sin². Since sin² at i plus
         // sin² at i+128 equals 1, overlap-add restores unity gain.
-        for (int i=0;i<N;i++) ola[i] += re[i]/N*win[i];
+        for (int i=0;i<N;i++) ola[i] += re[i]*win[i];
         // After this frame is added, the first half has all its overlap and is final.
         Array.Copy(ola,0,ready,0,H);
         Array.Copy(ola,H,ola,0,H);
